When uploading to Google Drive fails, nothing records where it stopped. Upload errors come back only as an error result, so nobody can tell whether the sign-in check, the folder lookup or the upload itself broke. A failed sign-in just throws, with no trail of which step it reached. Failures and progress should be traced by step, while results and exceptions stay exactly as they are today.

SaveImage runs three steps inside one try block. First ValidateAuthorization, which may run the whole SignIn flow. Then GetOrCreateFolder. Then UploadFileAsync. The catch filter turns any OAuthException or GoogleDriveException into a StorageSaveResult with SavingResultCode.Error and returns it. The caller gets the exception object but not which step was running when it was raised. The same message can come from the folder query or from the upload. The user-declined branch returns an error result too, and leaves no record that the user refused. SignIn has the same gap. An exception from WaitCodeResponse, the code exchange, GetAccountInfoAsync or the folder lookup escapes with no hint of how far the flow got.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and writes to whatever trace listeners the host sets up (probably the default debug output). In SaveImage I keep a local stage string and set it before each awaited step. The existing catch writes one TraceError line with the file name, the stage and the exception, then returns the same result as before. A try/catch around every single await would also work, but it would duplicate the error-to-result conversion the filter already does in one place. In SignIn, failures are meant to surface as exceptions, so I don't catch them there. I add an information trace between the steps, so the last line logged shows how far it got. The one catch I add is on the code wait: it traces and rethrows with a bare throw, which keeps the stack trace, and the finally still stops the listener.

Edge cases. A SignIn that runs from ValidateAuthorization and fails with an OAuthException now leaves two traces: SignIn's own step trace and SaveImage's line saying it failed while checking authorization. That is useful, not redundant. Exceptions outside the filter still propagate from SaveImage untouched and are not traced there, as before. I won't log tokens, the state value or the account name; the file name and Drive file id are enough. The short comment above Stop() goes, because the finally block speaks for itself. The comment on the catch filter stays true, and I extend it to mention the trace.

Examples. SaveImage(Image, "a.png") where UploadFileAsync throws a GoogleDriveException: today it returns Error with that exception and records nothing. Afterwards it returns the identical result and also traces "Google Drive upload of 'a.png' failed while uploading the file: " followed by the exception. If the user answers No to the sign-in question, the result is still Error with UploadingCancelledByUser, and an information line now notes the cancellation. A successful upload gives the same URL as before plus a line with the file id.

A test should pin down that results do not change. The error-code assertion and the link assertions must hold as they do now. A TraceListener registered in the test can then check that a forced failure produces exactly one error line naming the expected stage.

@@ -16,6 +16,7 @@
 using GoogleDriveImageStorage.GoogleDrive;
 using GoogleDriveImageStorage.GoogleDrive.Responses;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,12 +38,16 @@
 
         public override async Task<StorageSaveResult> SaveImage(byte[] data, string name)
         {
+            // Names the step in progress, so a failure turned into an error result can still be
+            // traced to the call that raised it.
+            string stage = "checking authorization";
             try
             {
                 // Without tokens the user is asked to sign in; a No answer becomes an error result
                 // instead of an exception.
                 if (!await ValidateAuthorization())
                 {
+                    Trace.TraceInformation("Google Drive upload of '{0}' cancelled: the user declined to sign in.", name);
                     return new StorageSaveResult(SavingResultCode.Error, LocalResources.UploadingCancelledByUser);
                 }
                 GoogleDriveClient client = new GoogleDriveClient(
@@ -51,11 +56,14 @@
                     SaveTokens, GetSettings().Tokens);
                 // The folder lookup runs on every upload, so a folder removed from Drive is
                 // recreated and its stored link refreshed.
+                stage = "finding or creating the CloudShot folder";
                 FileResponse folder = await GetOrCreateFolder(client, "CloudShot");
                 GoogleDriveSettings settings = GetSettings();
                 settings.FolderLink = folder.WebViewLink;
                 SaveSettings(settings);
+                stage = "uploading the file";
                 FileResponse file = await client.UploadFileAsync(data, name, folder.Id);
+                Trace.TraceInformation("Google Drive upload of '{0}' finished, file id {1}.", name, file.Id);
 
                 return new StorageSaveResult(
                     GetSettings().IsDirectLink ? file.WebContentLink.Replace("&export=download", string.Empty) : file.WebViewLink);
@@ -63,7 +71,9 @@
             catch (Exception ex) when (ex is OAuthException || ex is GoogleDriveException)
             {
                 // Only OAuth and Drive errors become error results; any other exception type
-                // propagates to the caller.
+                // propagates to the caller. The failing step is traced first, because the result
+                // alone does not say where the upload stopped.
+                Trace.TraceError("Google Drive upload of '{0}' failed while {1}: {2}", name, stage, ex);
                 return new StorageSaveResult(SavingResultCode.Error, ex);
             }
         }
@@ -108,15 +118,24 @@
             {
                 response = await listener.WaitCodeResponse(state);
             }
+            catch (Exception ex)
+            {
+                // Traced before rethrowing, so a failed wait is told apart from a failure in the
+                // later steps; the listener is still stopped below.
+                Trace.TraceError("Google Drive sign-in failed while waiting for the authorization code: {0}", ex);
+                throw;
+            }
             finally
             {
-                // The listener is stopped whether the wait completes or throws.
                 listener.Stop();
             }
+            Trace.TraceInformation("Google Drive sign-in: authorization code received, exchanging it for tokens.");
             // The code exchange has to come first, because the account and folder calls need the
             // tokens it produces.
             await client.GetAccessTokensAsync(response, listener.RedirectUrl);
+            Trace.TraceInformation("Google Drive sign-in: tokens obtained, reading account information.");
             AboutResponse about = await client.GetAccountInfoAsync();
+            Trace.TraceInformation("Google Drive sign-in: looking up the CloudShot folder.");
             FileResponse folder = await GetOrCreateFolder(client, "CloudShot");
 
             GoogleDriveSettings settings = GetSettings();
